Rows of waste data keep a separate string for every column, even when the text is the same as in the previous thousand rows. Columns such as Type, PEMCategorie, FilieresExutoires, NomFilliere, typeDechet, filtre, traite and a zone's Batiment probably hold a handful of short values repeated throughout a dossier, so large lists retain far more memory than their content needs. Rows carrying the same short text in these columns should normally share a single copy, with a small, fixed memory overhead. Values read back must stay textually identical, including null, empty and long text.

The setters I am looking at all do the same thing: they store whatever reference arrives. For Type that is a bare assignment to _Type, and the same holds for PEMCategorie, FilieresExutoires, NomFilliere, typeDechet, filtre, traite and Batiment. If a loader builds a fresh string for every cell, which a data reader normally does, then a list of rows with the same Type keeps as many string objects alive as it has rows. I still have to check how the loaders fill these objects, but per-cell strings are the probable case.

This matters because the rows are kept, not streamed. The program holds a List<C_Z_Dechet_Resultats> as Dechet_Resultats and a List<C_Z_Dechet_FilliereRet> as Dechet_FiliereRet, so the duplicates probably live as long as the dossier is in memory. The garbage collector then has to mark and promote each of them during the load, which is the time when most of the allocation happens. The accessors themselves are already trivial, so there is nothing to gain inside them; the cost is in what they make the heap retain.

I therefore want the setters of the repetitive columns to pass the value through a small shared table, C_Z_Dechet_TexteCommun.Partager. It looks for an equal string seen recently and returns that one if it finds it; otherwise it remembers the new string and returns it. The freshly built duplicate is then referenced by nobody once the loader moves on, and it dies in the youngest generation instead of surviving with the row.

The obvious alternative is string.Intern. It guarantees one instance per text, but its entries are generally kept until the process ends, and these properties accept any text at all; the comment on PEMCategorie says outright that there is no fixed set of allowed values. A user who opens one dossier after another would grow that pool without limit. A Dictionary has the same growth problem and also needs a lock or a concurrent variant. Neither suits a setter that must stay cheap.

A fixed array of 256 slots avoids both issues. The hash code, masked to the low eight bits, picks one slot, and a newcomer simply overwrites what was there. Together with a limit of 64 characters, that caps what the table can keep alive at 256 short strings, so it never needs clearing. The price is that two frequent texts landing in the same slot evict each other and share less. That loses some of the saving and never affects correctness, because the slot is compared with string.Equals, which is ordinal, before anything is returned.

Take two result rows whose Type is set to "Cloison" from two strings built separately. Under the present lines each row keeps its own object, about 40 bytes each in a 64-bit process, and object.ReferenceEquals on the two values is false. Under the new lines the first assignment stores its string in the slot, the second finds an equal one there and keeps that, so ReferenceEquals is true and the second object is collectable. Both rows still read back "Cloison". Over 5,000 such rows that is one retained string for the column where today there are 5,000.

The import flags are the other telling case. The existing comment on traite says callers must agree on the text they write, which suggests very few distinct values. If a row receives a newly built "1" in traite, it keeps a private one-character string today; afterwards it keeps the shared "1" as long as that text still occupies its slot. Tests on the flag also benefit slightly when both sides happen to be the same instance, since string equality checks the reference first, but I regard that as a side effect and not as the reason.

Null and empty must keep their distinct meanings, so Partager returns both untouched before any hashing. Text of more than 64 characters also goes straight through: it is less likely to repeat, hashing it costs more, and storing it would weaken the bound. FilieresExutoires is the column where I expect that to happen now and then. A 65-character value is therefore stored exactly as supplied, just as today, while one of 64 characters is eligible for sharing.

Thread safety needs a thought, since a dossier might be loaded off the UI thread. Reference reads and writes are atomic in .NET and strings are immutable, so the worst race is two threads overwriting the same slot and both keeping their own equal string. What matters is reading the slot once into a local, comparing that local and returning that same local; reading the array a second time could return a different text. With that in place no lock is needed.

I am deliberately selective about the columns. Every pass through the table costs a hash and usually a comparison, so it pays only where text repeats between rows. A component key, a description or a numeric figure is probably close to unique per row and would merely push useful entries out, so ClefComposant, Description and Appellation keep their direct assignment. Batiment on a zone qualifies because many zones naturally name the same building.

A caller sees no difference in text, type or signature. The only observable change is that a getter may return an equal string that is not the very instance passed in, which would matter only to code relying on reference identity, and I doubt any does. The header comment does become misleading, though: it promises no side effects between get and set, while these setters now touch a shared table. It has to say which kind of setter does this and what may be stored instead.

Tests should build inputs with new string(...) so that literals do not hide the effect. I would pin down that two rows given equal short text return the same instance, that null stays null and "" stays "", and that a 65-character text comes back as the supplied instance. A further test should push several hundred distinct values through one property and check that each reads back exactly, which covers slot collisions. Sharing should be asserted only on back-to-back assignments, because an eviction in between is legitimate. I would also measure a large load before and after, since the gain depends on how repetitive the real data is.

@@ -1,6 +1,8 @@
 /*
  * Holds seven mutable record classes whose properties are all strings, each backed by a private
- * field, with no parsing, validation or side effects between get and set. Each class carries an
+ * field, with no parsing or validation between get and set. The setters of columns whose text
+ * tends to repeat from row to row go through C_Z_Dechet_TexteCommun, so they may keep an equal
+ * string instance in place of the one supplied; the text itself never changes. Each class carries an
  * id_classement_champs value and a component-key property alongside its own columns.
  * C_Z_Dechet_Batiments spells that key Clef_composant while the other classes use ClefComposant,
  * so any code that maps columns to properties by name must handle both spellings. Nothing here
@@ -20,6 +22,46 @@
 namespace Torlavo.Virtualisation
 {
     /// <summary>
+    /// Lets rows that carry the same short text share one string instead of each keeping its own
+    /// copy. The table has a fixed number of slots and a new text simply replaces the previous one
+    /// in its slot, so memory use stays bounded however many rows are loaded. Sharing is therefore
+    /// likely but not guaranteed, and callers must keep comparing text, not references.
+    /// </summary>
+    internal static class C_Z_Dechet_TexteCommun
+    {
+        /// <summary>
+        /// Must stay a power of two, because Partager turns a hash code into a slot with a bit mask.
+        /// </summary>
+        const int NombreCases = 256;
+        /// <summary>
+        /// Longer text seldom repeats and costs more to hash, so it is never kept in the table.
+        /// </summary>
+        const int LongueurMax = 64;
+        static readonly string[] _cases = new string[NombreCases];
+
+        /// <summary>
+        /// Returns a string equal to valeur, reusing the instance already in the table when there is
+        /// one. Null, empty and long values come back as supplied. No lock is needed: the slot is
+        /// read once, and a race between threads only costs a missed chance to share.
+        /// </summary>
+        public static string Partager(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur) || valeur.Length > LongueurMax)
+            {
+                return valeur;
+            }
+            int index = valeur.GetHashCode() & (NombreCases - 1);
+            string connue = _cases[index];
+            if (string.Equals(connue, valeur))
+            {
+                return connue;
+            }
+            _cases[index] = valeur;
+            return valeur;
+        }
+    }
+
+    /// <summary>
     /// Groups one component's waste figures as text: six _Masse values paired by prefix with six
     /// _Prct values, plus Volume, Encombrement and three descriptive fields. Because each value is
     /// a string, numbers keep whatever format the caller supplied, so "12,5" and "12.5" are
@@ -60,7 +102,7 @@
         public string Type
         {
             get { return this._Type; }
-            set { this._Type = value; }
+            set { this._Type = C_Z_Dechet_TexteCommun.Partager(value); }
         }
         public string Appellation
         {
@@ -152,12 +194,12 @@
         public string PEMCategorie
         {
             get { return this._PEMCategorie; }
-            set { this._PEMCategorie = value; }
+            set { this._PEMCategorie = C_Z_Dechet_TexteCommun.Partager(value); }
         }
         public string FilieresExutoires
         {
             get { return this._FilieresExutoires; }
-            set { this._FilieresExutoires = value; }
+            set { this._FilieresExutoires = C_Z_Dechet_TexteCommun.Partager(value); }
         }
         public string ConditionsTechniques
         {
@@ -208,12 +250,12 @@
         public string NomFilliere
         {
             get { return this._NomFilliere; }
-            set { this._NomFilliere = value; }
+            set { this._NomFilliere = C_Z_Dechet_TexteCommun.Partager(value); }
         }
         public string typeDechet
         {
             get { return this._typeDechet; }
-            set { this._typeDechet = value; }
+            set { this._typeDechet = C_Z_Dechet_TexteCommun.Partager(value); }
         }
     }
 
@@ -275,7 +317,7 @@
         public string filtre
         {
             get { return this._filtre; }
-            set { this._filtre = value; }
+            set { this._filtre = C_Z_Dechet_TexteCommun.Partager(value); }
         }
         /// <summary>
         /// Takes any string. Callers that read this field must agree on which text values they
@@ -284,7 +326,7 @@
         public string traite
         {
             get { return this._traite; }
-            set { this._traite = value; }
+            set { this._traite = C_Z_Dechet_TexteCommun.Partager(value); }
         }
     }
 
@@ -393,7 +435,7 @@
         public string Batiment
         {
             get { return this._Batiment; }
-            set { this._Batiment = value; }
+            set { this._Batiment = C_Z_Dechet_TexteCommun.Partager(value); }
         }
         public string Piece
         {
